When the generic report wizard finds no compliance code in its initial configuration, or a loaded selection leaves some existing parameter codes untouched, nothing records it. Leave diagnostic traces for both situations so an unexpected compliance setup can be explained, without changing wizard behaviour.

The constructor copies the compliance code to the data source only when TryGetConfigurationValue succeeds. When it returns false, nothing happens and the code stays at whatever it already was, with no sign of that anywhere. Loading a selection is similarly quiet: it sets ComplianceCode, then writes each loaded parameter into the existing map by key. Codes the selection does not mention keep their values, which is intended, but a leftover flag then looks exactly like a loaded one.

I want both facts recorded where they arise. This code has no logger in these places, so I use Trace from System.Diagnostics, which adds no dependency and lets the host decide where the output goes. Clearing the map before the merge would remove the leftovers, but it would change results the present comment describes as deliberate. To name the leftovers I copy the map's keys before the loop and strike off each loaded code. Comparing counts alone would not say which codes stayed. All messages are informational, because keeping a code is legitimate.

Take a map {A: true, B: true} and a loaded selection {A: false}. At present the result is {A: false, B: true} and nothing is reported. Afterwards the map is the same, one trace gives the compliance code and a map size of 2, and another says that 1 code keeps its value and names B. Loading {A: false, B: false} gives only the first trace. A configuration without the compliance code now yields a trace showing the value that remains, which prints as an empty pair of quotes if it is null.

The key copy needs a map that exists before the loop; the method probably ensures that earlier, and it is worth checking. The constructor's signature stays as it is, so UIElementWrapper, which receives this view model, is unaffected. A test should attach a trace listener, pin the merged map and the leftover message for the example above, and confirm that the message is absent when every code is loaded.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FENROBEX.CommonUI.ExportWizard.ViewModels.CommonReports;
 using FENROBEX.CommonUI.ViewModels.Wizard;
 using FENROBEX.Data.Configurations;
@@ -49,6 +50,11 @@
         out complianceCode))
       {
         _wizardDataSource.ComplianceCode = complianceCode;
+      }
+      else
+      {
+        Trace.TraceInformation("{0}: no compliance code in the initial configuration, the current value '{1}' stays.",
+          TASK_ADD_ON_CODE, _wizardDataSource.ComplianceCode);
       }
     }
 
@@ -109,12 +115,24 @@
       
       _wizardDataSource.ComplianceCode = complianceParametersSelection.ComplianceType;
 
+      // Codes still in this list after the merge were not part of the loaded selection.
+      var keptCodes = new List<string>(_wizardDataSource.CompliancePrmCodeToClientGenericReqMap.Keys);
+
       // A code that is already in the map takes the loaded value.
       foreach (var prm in complianceParametersSelection.ComplianceParamSelectionMap)
       {
         // Codes in the map but absent from the loaded selection keep their values, e.g. {A: true,
         // B: true} after loading {A: false} becomes {A: false, B: true}.
         _wizardDataSource.CompliancePrmCodeToClientGenericReqMap[prm.Key] = prm.Value;
+        keptCodes.Remove(prm.Key);
+      }
+
+      Trace.TraceInformation("{0}: loaded compliance code '{1}', the parameter map now has {2} code(s).",
+        TASK_ADD_ON_CODE, _wizardDataSource.ComplianceCode, _wizardDataSource.CompliancePrmCodeToClientGenericReqMap.Count);
+      if (keptCodes.Count > 0)
+      {
+        Trace.TraceInformation("{0}: {1} code(s) absent from the loaded selection keep their values: {2}.",
+          TASK_ADD_ON_CODE, keptCodes.Count, string.Join(", ", keptCodes));
       }
     }
     #endregion
